The products-in report relies on the caller to supply a complete period in the right order. Without dates it heads the report with the year 1, a date box left blank makes the page fail, and a start later than the end is shown and queried backwards. The report should always cover a sensible period. An absent or blank end means today, and an absent or blank start means the first day of the month in which the period ends. A start that then falls on a later day than the end should change places with it. The heading and the rows must cover the same period, and complete, ordered periods must behave as they do today.

The page converts StartDate and EndDate twice: once for the startTime and endTime labels, and once more for the arguments of ProductsQueryPagerSource. Both conversions take the raw page parameter and go straight through Convert.ToDateTime. That is fine for two well-formed dates in the right order, but nothing considers what the two values mean together as a period, and nothing supplies a period when one is absent.

The three awkward cases follow from how Convert.ToDateTime works. For null it does not throw but returns DateTime.MinValue, so a page opened without dates labels itself from 1 January of the year 1 to that same day and hands those values to the data source. The query then probably finds nothing, or the database refuses the date. For an empty string the same call throws a FormatException, so a blank date box stops Initialize altogether. For a reversed pair there is no complaint at all: the heading reads backwards, and the source gets a start after its end, which probably matches no rows.

I want the period settled in one place before anything uses it, with the labels and the data source both reading the result. Patching each conversion separately would leave two copies of the rules that could drift apart, and then the heading would describe days the rows do not cover. A small private method with two out parameters fits, because start and end depend on each other: the default start needs the end, and the ordering check needs both. Refusing a bad period with an error is the other option, but for a read-only report a usable period serves the reader better.

The end has to be settled first. If it is absent or blank it becomes today, and an absent start then becomes the first day of the month the end falls in. One rule therefore covers both the fully empty case and the case where only the end is known: an end of 10 February 2024 alone gives 1 to 10 February, not a start in the current month that would lie after it. A lone start simply runs up to today. If that lone start is in the future, the ordering step makes the period run from today to that date. I accept this as a plain consequence of the rule.

Two examples show the difference. With StartDate 2024-03-01 and EndDate 2024-02-10, the present lines label the report from 1 March to 10 February and pass the dates on in that order; the new lines give 10 February to 1 March in both places. With neither date, on 17 May 2024, the present lines give the year 1 on both sides; the new lines give 1 May to 17 May 2024.

The ordering check compares whole days, not full timestamps. A caller may pass times, and a pair within one day should go through exactly as it does now, even if the start carries the later time. When the two do change places, each value keeps its own time part. The default end is today at midnight, so I still have to check that the data source counts the whole end day. It probably does, since date-only values are the natural input from a date box. Text that is neither blank nor a date still throws as before, because guessing at it would hide a mistake in the caller.

The comments on the dates and on the data source arguments need to follow, since the dates are no longer passed on raw. A test should pin down both dates absent, each one absent alone, a blank string for each, a reversed pair, a same-day pair with times, and an ordinary ordered pair that comes through unchanged. In each case it should check that startTime and endTime agree with the dates the data source receives. The cases that use today need expectations computed from the current date.

@@ -2,7 +2,8 @@
  * Login-only page that fills the context of the products-in report. It stores the login user's
  * rights for the linked reports, printing and cost prices. It also sets readable labels for the
  * unit, employee, warehouse and product filters and the date range, and sets the paged data source
- * that the report reads its rows from.
+ * that the report reads its rows from. An incomplete or reversed period is completed or put in
+ * order first, so that the labels and the rows cover the same period.
  */
 using System;
 using Carpa.Web.Script;
@@ -40,13 +41,16 @@
                 Context["pTypeName"] = "全部商品";
             else
                 Context["pTypeName"] = pageParams["pfullname"];
-            // StartDate and EndDate must convert to dates; they are shown in short date form and
-            // passed to the data source as full dates.
-            Context["startTime"] = Convert.ToDateTime(pageParams["StartDate"]).ToShortDateString();
-            Context["endTime"] = Convert.ToDateTime(pageParams["EndDate"]).ToShortDateString();
+            // The period is settled once; it is shown in short date form and passed to the data
+            // source as full dates.
+            DateTime startDate;
+            DateTime endDate;
+            ResolvePeriod(out startDate, out endDate);
+            Context["startTime"] = startDate.ToShortDateString();
+            Context["endTime"] = endDate.ToShortDateString();
             Context["lookCostPrice"] = UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute);
-            // Filter ids, document type, dates, query type and report type are passed on from the
-            // page parameters; the two zeros and 0ul are passed as fixed values.
+            // Filter ids, document type, query type and report type are passed on from the page
+            // parameters, the dates from the settled period; the two zeros and 0ul are fixed values.
             Context["datasource"] = new ProductsQueryPagerSource(
                 AppUtils.ConnectionString
                 , pageParams["pTypeid"]
@@ -54,12 +58,36 @@
                 , pageParams["eTypeid"]
                 , pageParams["kTypeid"]
                 , pageParams["dlytype"]
-                , Convert.ToDateTime(pageParams["StartDate"])
-                , Convert.ToDateTime(pageParams["EndDate"])
+                , startDate
+                , endDate
                 , 0, 0,
                 Convert.ToInt32(pageParams["querytype"])
                 , Convert.ToInt32(pageParams["reporttype"]), 0ul
                 );
         }
+
+        // Settles the period of the report. A missing end is today, and a missing start is the first
+        // day of the month in which the period ends. Other values must convert to dates.
+        private void ResolvePeriod(out DateTime startDate, out DateTime endDate)
+        {
+            endDate = HasDate("EndDate") ? Convert.ToDateTime(pageParams["EndDate"]) : DateTime.Today;
+            startDate = HasDate("StartDate")
+                ? Convert.ToDateTime(pageParams["StartDate"])
+                : new DateTime(endDate.Year, endDate.Month, 1);
+            // Only whole days decide the order; times within one day are left as they came.
+            if (startDate.Date > endDate.Date)
+            {
+                DateTime earlier = endDate;
+                endDate = startDate;
+                startDate = earlier;
+            }
+        }
+
+        // A date that was not chosen may come in as null or as blank text.
+        private bool HasDate(string name)
+        {
+            object value = pageParams[name];
+            return value != null && value.ToString().Trim().Length > 0;
+        }
     }
 }
